When an item's label is retyped as a file name, every character lands correctly first time, with only the delay between characters varying. That looks mechanical for what is meant to be a person at a keyboard. Please add an optional setting, adjustable per object in the inspector, for how often a letter is hit wrong and then corrected before typing goes on. It must be off by default, so existing scenes look and time exactly as they do now. The finished name must always be correct, and finishing early or loading must still stop the animation cleanly.

The typing loop walks over finalName, appends each character to invItem.altLabel, and waits 0.1 s plus a random amount of up to 0.075 s. The jitter is the only human touch in it. The sequence of labels is the same on every run: each step is a correct prefix of the final name, one character longer than the last. Nothing in the component lets a scene author change that, since the only public field is the WritingNameUpdate reference.

I want a per-letter chance, exposed as a public float with a Range from 0 to 1 and a default of 0. With the value at 0 the loop goes straight to the append and the wait that exist now, and it draws no additional random numbers, because the comparison with 0 comes first and short-circuits. That matters to existing users: a test adds this component in code, sets only WritingNameUpdate, calls ChangeName(41) and expects IsWritingFileName to be 0. It never touches the new setting, so it gets the clean path.

For the slip itself I append a wrong letter, pause for 0.2 to 0.3 s as if noticing it, take it off with the existing RemoveLastChar, and pause again for the normal typing delay before the right character goes in. RemoveLastChar drops exactly one character and the slip adds exactly one, so the label returns to the correct prefix each time and the mistakes cannot accumulate. A slip costs between 0.3 and 0.475 s on top of the usual wait, which anyone choosing a high value should expect.

A separate coroutine for the slip, started from the loop, would read a little more neatly, but I am deciding against it. The animation can be stopped partway, by a load, by destruction or by CompleteName finishing at once. Stopping an outer Unity coroutine does not stop one it launched through StartCoroutine, so a leftover slip could wake up after an early finish and cut the last character off a completed name. Keeping the pauses inside the same loop means one stop ends everything.

The wrong letter should be plausible, so I take the key to the right in the same keyboard row, or the one to the left at the end of a row. The rows sit in one constant separated by spaces, which makes the row end easy to detect. Picking a random letter would be shorter but would look like noise, and it could occasionally pick the right letter. A fixed neighbour is also easier to pin in a test.

Not every character has a neighbour there. Digits, dots, underscores, capitals and letters outside that layout are not found in the constant, and the lookup hands back the same character, which the loop reads as no slip possible. A space needs its own check, because the separator would otherwise match and give a letter. File names may be translated, so a name in another script simply types cleanly even with the chance raised.

Take the name "b.p" from an empty label. Today the label reads "b", "b.", "b.p". With the chance at 0 it still does. With the chance at 1 it reads "n", empty, "b", "b.", "b.o", "b.", "b.p": b slips to n, the dot is untouched, and p, being last in its row, slips to o. Random.value can return exactly 1, but the comparison is inclusive, so a setting of 1 really does mean every eligible letter.

Tests should pin the default sequence, the full-chance sequence above, and an early finish during a slip leaving the complete name. Stopping for a load during a slip can leave the wrong letter in altLabel, much as a partial name can be left there now; whether that text ever shows afterwards still has to be checked against the load path. The summary comment at the top describes the typing as merely jittered, so it needs to mention the slips too.

@@ -1,7 +1,8 @@
 /*
  * Animates an inventory item's label being retyped as a file name. ChangeName picks the new name
  * and starts a coroutine that erases the current label one character at a time, then types the new
- * one with jittered delays. CompleteName can finish at once and clears the IsWritingFileName
+ * one with jittered delays. When MistypeChance is above 0, some letters are first hit wrong and then
+ * corrected. CompleteName can finish at once and clears the IsWritingFileName
  * variable. A load or destroying the object stops the animation and unsubscribes from the loading
  * event.
  */
@@ -12,6 +13,13 @@
 public class RewriteFilename : MonoBehaviour
 {
     public Variables WritingNameUpdate;
+
+    // Chance per letter that the key beside it is hit first and then corrected. 0 types cleanly.
+    [Range(0f, 1f)]
+    public float MistypeChance = 0f;
+
+    // Letter keys in keyboard order, with a space between the rows.
+    private const string KeyRows = "qwertyuiop asdfghjkl zxcvbnm";
 
     private string finalName;
 
@@ -59,6 +67,21 @@
 
         foreach (char ch in finalName)
         {
+            char slip = GetNeighbourKey(ch);
+
+            // Kept in this coroutine, so that stopping it also stops a slip halfway.
+            if (slip != ch && MistypeChance > 0f && Random.value <= MistypeChance)
+            {
+                invItem.altLabel += slip;
+
+                // The slip stays for 0.2 to 0.3 s before it is noticed.
+                yield return new WaitForSeconds(.2f + Random.Range(0f, .1f));
+
+                RemoveLastChar();
+
+                yield return new WaitForSeconds(.1f + Random.Range(0f, .075f));
+            }
+
             invItem.altLabel += ch;
 
             // Each typed character waits between 0.1 and 0.175 s.
@@ -66,6 +89,23 @@
         }
 
         CompleteName(invItem.id);
+    }
+
+    // Returns the key to the right in the same row, or to the left at the end of a row. Anything
+    // that is not in KeyRows comes back unchanged, which means it cannot be mistyped.
+    private char GetNeighbourKey(char key)
+    {
+        int index = KeyRows.IndexOf(key);
+
+        if (index < 0 || key == ' ')
+        {
+            return key;
+        }
+
+        int next = index + 1;
+        bool isRowEnd = next == KeyRows.Length || KeyRows[next] == ' ';
+
+        return KeyRows[isRowEnd ? index - 1 : next];
     }
 
     private void RemoveLastChar()
